The tests for sheets shifted on the service are thinner than they claim. The subscribed sheet case says rows and columns are inserted or deleted, yet it only inserts rows and deletes a column. The synced sheet case only inserts one row. Both stop as soon as the cells have moved, so nothing shows that a later edit still reaches the right cell, and a stale position after a shift would go unnoticed. Cover inserting and deleting both rows and columns for both kinds of sheet, with edits made after the shift, and keep every existing check.

The summary over the subscribed sheet case speaks of rows and columns inserted or deleted, which is four operations. The commands it posts are an InsRow and a DelCol, so two of the four never run there. Deleting a row or inserting a column on the service could leave the subscribed sheet untouched and this case would still pass.

The synced sheet case is narrower. After its edits in both directions it posts a single InsRow with row 1 and count 1, waits until A2 is empty and A4 shows "Fuel", and ends. No column moves at all, and no row is ever deleted.

The more serious gap is what happens afterwards. A sheet that is kept current needs some idea of which local cell stands for which service cell, and a shift is exactly when that idea can go stale. In both cases the wait for the shift is the last statement, so an edit that lands one row off after a shift has nothing to catch it. For the synced sheet this matters in both directions, since a misplaced local edit would overwrite somebody's data on the service.

I want two new cases, one for each kind of sheet, rather than more steps at the end of the present ones. The present subscribed case removes column 0, and the present synced case has already run through typing, a remote edit and an insertion. Appending more to either would make a failure harder to place. The old subscribed case keeps its commands and its wait; only its summary is narrowed to what it really does.

The synced case needs a workbook whose Config sheet holds a mapping row, and building that takes most of the setup in the present test. Copying a row of CELL formulas, ids and a type number into a second test invites the two to drift apart, so I move it whole into a helper that also waits for "Rent" in A2 and returns the sheet. The mapping values stay exactly as they are, because they mirror what a saved workbook contains. The temporary file name still uses the host's port and the file is still deleted right after opening.

Subscribe gets a similar small improvement. Both of its present users follow it with the same cast to fetch EG-Sheet1 from the active workbook, and the new case would be a third. Having it return that sheet keeps the lookup in one place, and the lookup runs at the same moment as before, directly after the click.

The waits after a shift each look at several cells together, and a chain of Equals calls over get_Range becomes hard to read at five cells. I add a small wait that takes addresses and texts in turn and succeeds only when all of them match in the same pass. It still goes through AddinHost.WaitFor with a description, so the waiting itself is the same. I leave the existing waits in their own form, since rewriting them proves nothing new.

For the subscribed sheet I post an InsRow of three rows at row 1, a DelRow of two rows at row 1, and an InsCol of one column at column 1. The indices count from zero, as the present case shows: inserting two rows at row 1 and deleting column 0 brings "1200" from B2 to A4. With the new commands one blank row remains, so "Rent" goes from A2 to A3, "Amount" from B1 to C1, and "1200" from B2 to C3. If the deletion were ignored, "Rent" would sit in A5 and the wait would never succeed.

Then I set C3 to "1000" through the service and wait for C3 to show it. Because C3 shows "1200" just before, the wait cannot pass by accident. An implementation that still applied changes by the old layout would put the value elsewhere, and C3 would keep its old text. Today no line asks this question: the subscribed case ends with "1200" in A4 and makes no further change.

For the synced sheet I start with two rows inserted at row 1 and a column at column 1. "Rent" is then expected in A4, "1200" in C4, and A2 and B4 are blank. The cell that was B3 is now C5, so I type "400" there and wait for the service to hold "400" in C5. That is the local direction after a shift, and a sender with a stale position would fail it.

Next I delete the same two rows and the same column. The sheet should return to its first layout, with "Rent" in A2, "1200" in B2 and the typed "400" carried back to B3. Checking B3 also shows that the local edit travels with its cell instead of staying at an address. Last, "Fuel" is set in A3 on the service and must appear in A3, which covers the remote direction after a deletion.

I keep the new shifts away from row 0 and column 0 on purpose. The mapping row refers to Sheet1's A1 through CELL formulas, and removing that cell could turn the reference into an error, while inserting before it would move the corner. Whether the mapping should survive that is a separate question about intended behaviour, and I would not settle it by the way in a test. The present subscribed case does delete column 0, but it ends there, so it says nothing on that point either.

I also leave the worked-out total out of the new checks. After a shift it depends on how the formula's references are adjusted, which is the service's work and not that of the sheet being kept current. Plain values and labels are enough to fix the positions, and a failure then points at the shifting. For the same reason I delete only the blank rows just inserted, so no value the total depends on disappears; the present case already covers deleting a filled column.

Two things still have to be checked when this runs. DelRow and InsCol probably take the same attributes as their counterparts InsRow and DelCol, with row or col and count, and the service that the tests talk to has to accept them. Also, one Spreadsheet object is used for two rounds of commands, which probably works because the present synced case already posts commands with a book fetched before an earlier remote edit. If a new wait times out for another reason, it has likely found a real fault in the handling of shifts, and the remedy belongs there and not in a weaker test.

@@ -27,11 +27,13 @@
             });
         }
 
-        static void Subscribe(AddinHost host)
+        /// <summary>Logs in, subscribes Budget's Sheet1 and gives the sheet added for it.</summary>
+        static Excel.Worksheet Subscribe(AddinHost host)
         {
             host.Login("acme/alice", "alice-pw");
             ChooseSheet(Budget);
             host.Click("Subscribe Sheet");
+            return (Excel.Worksheet)host.Excel.ActiveWorkbook.Worksheets["EG-Sheet1"];
         }
 
         /// <summary>
@@ -62,6 +64,40 @@
             return error;
         }
 
+        /// <summary>
+        /// Opens a workbook saved with a Config sheet that maps its Sheet1 as a synced sheet
+        /// (type 4) to Budget's Sheet1, and gives that sheet once it is filled.
+        /// </summary>
+        static Excel.Worksheet OpenSyncedSheet(AddinHost host)
+        {
+            // The workbook as saved with the mapping: its Config row gives the sheet, corners, ids and type.
+            Excel.Workbook made = host.Excel.Workbooks.Add();
+            Excel.Worksheet config = (Excel.Worksheet)made.Worksheets.Add();
+            config.Name = "Config";
+            config.get_Range("A1:N1").Value2 = new object[,] { { "=CELL(\"address\", 'Sheet1'!A1)", "=CELL(\"row\", 'Sheet1'!A1)", "=CELL(\"col\", 'Sheet1'!A1)",
+                "=CELL(\"row\", 'Sheet1'!IV65536)", "=CELL(\"col\", 'Sheet1'!IV65536)", 101, 1, null, null, "Synced Sheet / Sheet1", 0, 0, 4, 1 } };
+            string file = Path.Combine(Path.GetTempPath(), "synced-sheet-" + host.Port + ".xls");
+            made.SaveAs(file);
+            made.Close();
+
+            Excel.Worksheet sheet = (Excel.Worksheet)host.Excel.Workbooks.Open(file).Worksheets["Sheet1"];
+            File.Delete(file);
+            AddinHost.WaitFor(() => "Rent".Equals(sheet.get_Range("A2").Text), "the synced sheet filled");
+            return sheet;
+        }
+
+        /// <summary>Waits until all the cells, given as address and text in turn, show their texts.</summary>
+        static void WaitForTexts(Excel.Worksheet sheet, string what, params string[] cells)
+        {
+            AddinHost.WaitFor(() =>
+            {
+                for (int i = 0; i < cells.Length; i += 2)
+                    if (!cells[i + 1].Equals(sheet.get_Range(cells[i]).Text))
+                        return false;
+                return true;
+            }, what);
+        }
+
         /// <summary>Posts grid commands ({0} for the ids of the spreadsheet's first sheet) to the service, as another client of alice's.</summary>
         static void PostGridCommands(AddinHost host, Spreadsheet book, string commands)
         {
@@ -83,9 +119,7 @@
             Properties.Settings.Default.EditGridAuthKey = "";
             using (AddinHost host = new AddinHost())
             {
-                Subscribe(host);
-
-                Excel.Worksheet sheet = (Excel.Worksheet)host.Excel.ActiveWorkbook.Worksheets["EG-Sheet1"];
+                Excel.Worksheet sheet = Subscribe(host);
                 Assert.Equal("Rent", sheet.get_Range("A2").Text);
                 Assert.Equal("1550", sheet.get_Range("B4").Text);
                 Assert.Equal(2.0, ((Excel.Worksheet)host.Excel.ActiveWorkbook.Worksheets["Config"]).get_Range("M1").Value2);
@@ -152,15 +186,36 @@
             }
         }
 
-        /// <summary>Rows and columns inserted or deleted on the service by another client move the subscribed sheet the same way.</summary>
+        /// <summary>
+        /// Rows deleted and a column inserted on the service move the subscribed sheet too, and a
+        /// cell set there afterwards arrives at its new place.
+        /// </summary>
+        [Fact]
+        public void SubscribedSheetShiftedOnTheServiceShowsLaterChangesInPlace()
+        {
+            Properties.Settings.Default.EditGridAuthKey = "";
+            using (AddinHost host = new AddinHost())
+            {
+                Excel.Worksheet sheet = Subscribe(host);
+                Spreadsheet book = host.Api("acme/alice", "alice-pw").GetSpreadsheet("acme/alice/Budget");
+
+                // One of the three inserted rows is left.
+                PostGridCommands(host, book,
+                    "<InsRow {0} row=\"1\" count=\"3\"/><DelRow {0} row=\"1\" count=\"2\"/><InsCol {0} col=\"1\" count=\"1\"/>");
+                WaitForTexts(sheet, "the rows and the column to move", "C1", "Amount", "A2", "", "A3", "Rent", "B3", "", "C3", "1200");
+                book.SetCellValue("Sheet1", new CellPosition("C3"), "1000");
+                WaitForTexts(sheet, "the remote change in the moved cell", "C3", "1000");
+            }
+        }
+
+        /// <summary>Rows inserted and a column deleted on the service by another client move the subscribed sheet the same way.</summary>
         [Fact]
         public void RowsAndColumnsShiftedOnTheServiceShiftTheSubscribedSheet()
         {
             Properties.Settings.Default.EditGridAuthKey = "";
             using (AddinHost host = new AddinHost())
             {
-                Subscribe(host);
-                Excel.Worksheet sheet = (Excel.Worksheet)host.Excel.ActiveWorkbook.Worksheets["EG-Sheet1"];
+                Excel.Worksheet sheet = Subscribe(host);
 
                 PostGridCommands(host, host.Api("acme/alice", "alice-pw").GetSpreadsheet("acme/alice/Budget"),
                     "<InsRow {0} row=\"1\" count=\"2\"/><DelCol {0} col=\"0\" count=\"1\"/>");
@@ -291,19 +346,7 @@
             using (AddinHost host = new AddinHost())
             {
                 host.Login("acme/alice", "alice-pw");
-                // The workbook as saved with the mapping: its Config row gives the sheet, corners, ids and type.
-                Excel.Workbook made = host.Excel.Workbooks.Add();
-                Excel.Worksheet config = (Excel.Worksheet)made.Worksheets.Add();
-                config.Name = "Config";
-                config.get_Range("A1:N1").Value2 = new object[,] { { "=CELL(\"address\", 'Sheet1'!A1)", "=CELL(\"row\", 'Sheet1'!A1)", "=CELL(\"col\", 'Sheet1'!A1)",
-                    "=CELL(\"row\", 'Sheet1'!IV65536)", "=CELL(\"col\", 'Sheet1'!IV65536)", 101, 1, null, null, "Synced Sheet / Sheet1", 0, 0, 4, 1 } };
-                string file = Path.Combine(Path.GetTempPath(), "synced-sheet-" + host.Port + ".xls");
-                made.SaveAs(file);
-                made.Close();
-
-                Excel.Worksheet sheet = (Excel.Worksheet)host.Excel.Workbooks.Open(file).Worksheets["Sheet1"];
-                File.Delete(file);
-                AddinHost.WaitFor(() => "Rent".Equals(sheet.get_Range("A2").Text), "the synced sheet filled");
+                Excel.Worksheet sheet = OpenSyncedSheet(host);
                 sheet.get_Range("B3").TypeText("400");
                 Spreadsheet book = host.Api("acme/alice", "alice-pw").GetSpreadsheet("acme/alice/Budget");
                 AddinHost.WaitFor(() => book.GetCellValue("Sheet1", new CellPosition("B3")).Value == "400", "the local edit on the service");
@@ -313,5 +356,32 @@
                 AddinHost.WaitFor(() => "".Equals(sheet.get_Range("A2").Text) && "Fuel".Equals(sheet.get_Range("A4").Text), "the row inserted on the service");
             }
         }
+
+        /// <summary>
+        /// Rows and columns inserted and then deleted on the service move the synced sheet the
+        /// same way; a value typed after the first move and one set on the service after the
+        /// second reach the right cell on the other side.
+        /// </summary>
+        [Fact]
+        public void SyncedSheetShiftedOnTheServiceStaysCurrentBothWays()
+        {
+            Properties.Settings.Default.EditGridAuthKey = "";
+            using (AddinHost host = new AddinHost())
+            {
+                host.Login("acme/alice", "alice-pw");
+                Excel.Worksheet sheet = OpenSyncedSheet(host);
+                Spreadsheet book = host.Api("acme/alice", "alice-pw").GetSpreadsheet("acme/alice/Budget");
+
+                PostGridCommands(host, book, "<InsRow {0} row=\"1\" count=\"2\"/><InsCol {0} col=\"1\" count=\"1\"/>");
+                WaitForTexts(sheet, "the rows and the column inserted", "C1", "Amount", "A2", "", "A4", "Rent", "B4", "", "C4", "1200");
+                sheet.get_Range("C5").TypeText("400");
+                AddinHost.WaitFor(() => book.GetCellValue("Sheet1", new CellPosition("C5")).Value == "400", "the local edit in the moved cell on the service");
+
+                PostGridCommands(host, book, "<DelRow {0} row=\"1\" count=\"2\"/><DelCol {0} col=\"1\" count=\"1\"/>");
+                WaitForTexts(sheet, "the rows and the column deleted", "B1", "Amount", "A2", "Rent", "B2", "1200", "B3", "400");
+                book.SetCellValue("Sheet1", new CellPosition("A3"), "Fuel");
+                WaitForTexts(sheet, "the remote edit after the moves", "A3", "Fuel");
+            }
+        }
     }
 }
